Reading device info from a response document only works when the EXSTREAMER root has no namespace. If the root declares one, nothing is read. For that root, and for any unexpected root, every property is left null, while a field merely missing from a good response reads as an empty string. Namespaced responses should be read normally, and an unexpected root should still be traced but give empty fields.

The constructor asks the document for its root with `xdoc.Element(XML_EXSTREAMER)`. The string converts to a name without a namespace, so the lookup succeeds only for a root in no namespace at all. The children are treated differently: the comment above the loop says they are matched by local name. A response whose root declares a default namespace therefore has children the loop would accept, but the root lookup turns it away first. The failed lookup then returns before `initializeProperties` has run, so the instance carries nulls where the rest of the type expects "".

Both problems come from the same few lines, so I deal with them together. I take `xdoc.Root` and compare its `Name.LocalName` with `XML_EXSTREAMER`, which puts the root under the same rule as its children. Pinning one specific namespace would be stricter, but it would leave root and children following different rules, and it would need a second lookup for the bare form. I also call `initializeProperties` before looking at the root, so there is one starting state whichever way the constructor ends. Throwing on a wrong root would be a much harsher change for callers than the trace and early return they get now.

Take a document with root EXSTREAMER in a default namespace and a child HWTYPE holding 12. Today `Element` returns null, the error is traced, and `HardwareType` is null. With the new check the local name matches, the loop runs, and `HardwareType` is "12". Now take a document whose root is `html`. Today it ends with `HardwareType` null, and calling `GetDifferences(null)` on it adds a HardwareType entry with a null value, because null differs from "". Afterwards the error is still traced with the same text, `HardwareType` is "", and no such entry is added. The comment in `GetDifferences` that describes the all-null instance becomes false, so it has to change too.

The edge cases stay simple. A document without any root gives a null `Root`, and the condition tests that before it touches the name, so it follows the same error path as before. The name comparison stays case-sensitive, so a lower-case root is still refused. Callers can notice one thing: an instance built from a wrong root now compares equal to a freshly constructed one instead of differing from it. The streaming client starts from `new DeviceInfoType()` and compares incoming values with `Equals`, so an unreadable first response probably no longer counts as a change there, which seems right to me. Any code that tests a property for null to detect a failed parse would have to be checked.

A test should pin down three documents: a bare EXSTREAMER root, the same content under a default namespace giving an equal instance, and a foreign root giving an instance equal to the parameterless one, with `GetDifferences(null)` returning an empty table.

@@ -161,19 +161,20 @@
       const string method = "::DeviceInfoType(XDocument)";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceEvents.Detail, className + method);
 
+      // Defaults are set before the root is looked at. Fields missing from the response, or all of
+      // them when the root is not the expected one, then read as "".
+      initializeProperties();
+
       // find the root element
-      XElement xel = xdoc.Element(XML_EXSTREAMER);
-      // XDocument.Element only finds a root that has exactly the name EXSTREAMER and no namespace.
-      // Any other root ends here.
-      if (xel == null)
-      {
-        // Returns before initializeProperties runs, so every property stays null instead of "".
+      XElement xel = xdoc.Root;
+      // The root is matched by local name, like its children below, so a response that declares a
+      // default namespace is read too. Any other root ends here.
+      if (xel == null || xel.Name.LocalName != XML_EXSTREAMER)
+      {
+        // Every property keeps the "" set above.
         Debugging.TRACE_EVENT(TraceEventType.Error, (int)Debugging.TraceEvents.Important, className + method + ": XML element not found: " + XML_EXSTREAMER);
         return;
       }
-      // Defaults are set only after the root has been found. Fields missing from the response then
-      // read as "".
-      initializeProperties();
 
       // Only direct children of the root are read, matched by local name. A repeated element
       // overwrites the earlier one.
@@ -317,8 +318,8 @@
         // A null argument becomes an all-empty instance, so every non-empty field is reported.
         data = new DeviceInfoType();
       }
-      // Ordinal, case-sensitive inequality. An instance whose root was missing (all null) differs
-      // from "" in every field.
+      // Ordinal, case-sensitive inequality. An instance whose root was missing holds "" in every
+      // field, so it shows no differences against an all-empty instance.
       if (HardwareType != data.HardwareType)
       {
         list.Add("HardwareType", HardwareType);
